Opening the conversion entry on the launcher page always starts the wizard with nothing selected. Other parts of the product may already know which files the user wants to convert, but they have no way to pass them on, so the user has to find the same files again by hand.

Let other composed components offer starting paths for the wizard, covering both path lists it accepts. Ask for them each time the entry is opened, and combine the offers of several components without repeating equal paths. When no component offers anything, the wizard must open empty, as it does today.

OnOverlayControlOpened finishes by calling ConversionWizardHelpers.InvokeWizard, and the last two arguments are both Enumerable.Empty<LVPath>(). The wizard therefore accepts two lists of paths, but this entry point fixes both to empty. No member or import near that call lets anything else influence them. The need comes from that hard-coded pair of arguments, not from a limitation in the wizard call itself.

The class is already a composition part: it carries an Export attribute and has an importing constructor. The natural way to open it up is a small contract that other parts export and this class imports. I add ILauncherConversionPathProvider with two methods, GetInputPaths and GetAdditionalInputPaths, one for each path argument of InvokeWizard. The call does not tell me how the wizard treats the two lists differently, so the interface comments only say which list each method feeds. That distinction still has to be checked against the wizard and could then be documented more precisely.

The obvious alternative is a public method on the view model that stores paths for the next opening. I reject it because a caller would first have to obtain this particular view model, which is exported under the general ILauncherLeafViewModel type. Stored paths would also need rules for when they expire: a list left over from an earlier action could show up in a later, unrelated launch. Asking the providers at the moment of opening avoids that state entirely.

The import is a property and not another constructor parameter, for two reasons. First, the constructor keeps its single ICompositionHost parameter, so code that constructs the view model directly still compiles. Second, the property can set AllowRecomposition, which a constructor parameter cannot. If an assembly containing a provider joins the composition after the view model exists, a collection import without that setting would cause the composition change to be rejected. The property starts as an empty sequence, so an instance created outside composition can also be opened without a null check.

With no providers, the present code passes two empty sequences, and the new code passes two empty lists. The wizard gets no paths in either case. Now take one provider whose GetInputPaths returns Main.vi and Util.vi, and a second whose GetInputPaths returns Util.vi and Test.vi, with nothing from either GetAdditionalInputPaths. The present code has no way to receive these, so the wizard starts empty. The new code passes Main.vi, Util.vi and Test.vi as the first list, and an empty second list.

That result relies on Distinct, which uses the equality of LVPath. LVPath probably compares by value, as path types usually do, but this needs checking. If it compares by reference, two separate instances for Util.vi would both remain in the list, and the worst outcome is a repeated entry. I remove duplicates within each list only. A path offered for both lists stays in both, because the wizard takes them as separate arguments and I should not decide that one overrides the other.

I build both lists with ToList before calling InvokeWizard. The query would otherwise be lazy, so the wizard could run provider code while it is opening, and could run it again if it enumerates a list twice. With the lists built first, each provider method is called once per opening, and an exception from a provider surfaces before the wizard appears. I do not catch such an exception, because hiding it would silently drop files the user expects to see. The contract asks providers to return an empty sequence, never null, when they have nothing to offer.

The providers are queried after settings.LoadSettings(), so the existing preparation keeps its order, and the remaining InvokeWizard arguments and the return value of true do not change. Two comments would become false and need correcting: the file header, which says the wizard starts with no preselected input paths, and the comment above the call, which says both lists are empty. I do not promise an order between providers in the documentation, since composition does not guarantee one.

Tests should pin down the default property value, which must be empty on a directly constructed instance. They should also cover the merging of two providers with an overlapping path, and confirm that paths from GetAdditionalInputPaths arrive only in the second list. A further case should open the entry twice with a provider whose answer changes in between, and check that the second launch uses the new answer. Observing the arguments probably requires some substitute for the static InvokeWizard call, so the composition part can be tested separately by checking that an exported provider appears in PathProviders.

@@ -2,8 +2,10 @@
  * Exposes the conversion wizard as a launcher page entry with a resource-backed title and
  * description and a weight of 0.9. Opening its overlay first sets license storage from the host,
  * then builds in-product conversion settings that are not persisted. It then starts the wizard
- * with no preselected input paths.
+ * with the paths offered by the exported path providers, or with no preselected input paths when
+ * nothing is offered.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Shell.Launcher.View;
@@ -16,6 +18,26 @@
 
 namespace NationalInstruments.Conversion.Launcher.View
 {
+    /// <summary>
+    /// Offers paths that the conversion wizard starts with when it is opened from the launcher.
+    /// Export an implementation under this type to contribute. Providers are asked each time the
+    /// launcher entry is opened, and the order between providers is not defined.
+    /// </summary>
+    public interface ILauncherConversionPathProvider
+    {
+        /// <summary>
+        /// Returns the paths to add to the first path list of the wizard. Returns an empty
+        /// sequence, never null, when there is nothing to offer.
+        /// </summary>
+        IEnumerable<LVPath> GetInputPaths();
+
+        /// <summary>
+        /// Returns the paths to add to the second path list of the wizard. Returns an empty
+        /// sequence, never null, when there is nothing to offer.
+        /// </summary>
+        IEnumerable<LVPath> GetAdditionalInputPaths();
+    }
+
     /// <summary>
     /// View Model that involves convert labview VIs to NI graphical programming tools using converter
     /// </summary>
@@ -32,6 +54,13 @@
             : base(null, host)
         {
         }
+
+        /// <summary>
+        /// Providers of the paths the wizard starts with. Recomposition is allowed so that
+        /// providers can join after this view model has been created.
+        /// </summary>
+        [ImportMany(AllowRecomposition = true)]
+        public IEnumerable<ILauncherConversionPathProvider> PathProviders { get; set; } = Enumerable.Empty<ILauncherConversionPathProvider>();
 
         /// <summary>
         /// Title
@@ -66,10 +95,15 @@
             settings.SetInProductConversion(true, SettingsLifetime.DoNotPersist);
             settings.LoadSettings();
 
-            // Both path lists are empty, so the wizard opens without preselected files, and the
-            // feature set is built from the current code readiness level. The method then returns
-            // true.
-            ConversionWizardHelpers.InvokeWizard(null, ConversionFeatureSetProviderExtensions.CreateFeatureSetProvider(CodeReadinessSupport.ReadinessLevel), settings, Enumerable.Empty<LVPath>(), Enumerable.Empty<LVPath>());
+            // Both lists are built before the wizard is invoked, so each provider is read once per
+            // opening and a failing provider stops the launch before the wizard appears. Without
+            // providers both lists are empty and the wizard opens without preselected files.
+            IEnumerable<LVPath> inputPaths = PathProviders.SelectMany(provider => provider.GetInputPaths()).Distinct().ToList();
+            IEnumerable<LVPath> additionalInputPaths = PathProviders.SelectMany(provider => provider.GetAdditionalInputPaths()).Distinct().ToList();
+
+            // The feature set is built from the current code readiness level. The method then
+            // returns true.
+            ConversionWizardHelpers.InvokeWizard(null, ConversionFeatureSetProviderExtensions.CreateFeatureSetProvider(CodeReadinessSupport.ReadinessLevel), settings, inputPaths, additionalInputPaths);
             return true;
         }
     }
